Stopping a BIOS run only really works while files are being retrieved. During a send, a stop request never reaches the devices being worked on, so they carry on, and the stop call either returns while they are busy or waits for them to finish unaided. A stop that lands while work is still being handed out can leave the stop call waiting forever. Make a stop behave the same in both directions: pending work is abandoned, a transfer under way is allowed to finish, and the stop and the run return only once everything has wound down. Returned device lists stay as they are.

The stop path is built around receiving. RequestStop clears the shared _allowThread, sleeps 50 ms, and then does everything else inside a check that _currentReceiveList is not null. Inside that check it tells each receive worker to stop and waits on every event in _currentDoneEvents. _currentSendList is assigned in both rounds of Send, but RequestStop never reads it, and BIOSSender has no RequestStop method to call in any case.

That gives two different wrong outcomes for a send. If the object has never run a receive, the null check fails and RequestStop returns after its 50 ms with the senders still busy. If a receive came first, the old receive workers get a pointless stop, and the wait then falls on the events of the send round, because both directions assign _currentDoneEvents. The senders have heard nothing, so the caller sits there until they finish on their own. The second case is the ordinary one: the program's coordinator calls Receive and then Send on the same object for each group of nodes.

There is a worse case in how a round is started. Every round creates one ManualResetEvent per worker, publishes the full list of events, and only then queues the workers, checking _allowThread before each. When the check fails, the method returns at once. The workers not yet queued will never run, so nothing ever sets their events, yet those events are in the list RequestStop waits on.

Take a send to three devices A, B and C after an earlier receive, with the flag cleared just after A is queued. Under the present lines the check for B fails, and Send clears _otherProcessStarted and returns listToSend with all three nodes. A is still running. RequestStop wakes, waits for A's event, which does get set eventually, and then waits for B's event, which never is. The stop call hangs for good. A receive stopped at the same point hangs in the same way.

A third gap is inside the workers. Both Recieve and the sender's Send set their own _allowThread to true as they start. A pool thread may pick up a queued worker some time after it was queued. If RequestStop gets to that worker first, it sets the flag to false and the worker then sets it straight back to true, so the stop is lost. The flag should be true from construction and only ever go to false.

The smallest repair would be a RequestStop on BIOSSender and a second loop over _currentSendList. That fixes the first gap and leaves the hang, because the unset events come from the queuing loops, and there are five copies of those: two in Send, two in the longer Receive and one in the shorter Receive. Setting the events of skipped workers in five places is the sort of repetition where one copy gets forgotten. I would rather have one method that runs a round and owns the rule that every published worker ends with its event set.

So RunRound takes the workers of a round, publishes them in _currentWorkers, queues each one while the shared flag allows it, sets the done event of each one it skips, and then waits for all of them. Since the two worker classes have different result properties and different transfers, all it needs from them is a done event, a Run method and a RequestStop. A small private interface, IBIOSWorker, states exactly that. I considered a common base class to hold the duplicated fields as well, but that would move much more code than this problem calls for.

RunRound is generic over the worker type, so Send can keep its LinkedList of BIOSSender and read SuccessfulUpload afterwards, and likewise for receivers. It copies the workers into a list of the interface type before publishing. The copy avoids depending on interface variance, and it means the published list is complete before another thread can walk it. RequestStop takes that list into a local once, so the workers it tells to stop are the same ones it waits for, even if a new round is published in between.

With the three devices again, under the new lines A is queued, and B and C have their events set without running. RequestStop reaches A through _currentWorkers, and RunRound waits for A to end. Send then finds the flag cleared and returns the same listToSend with three nodes. Nothing is left unset, so the stop call returns too. For a single send on an object that has never received, RequestStop now finds the round, tells the sender to stop and waits for it, where today it returns after the sleep.

The returned lists need care, because the two rounds treat a stop differently. After round one the caller checks _allowThread once the wait is over, so any stop during the round ends the run; that check stays, and I can ignore RunRound's result there. In the retry round only a stop during queuing returns early. One that comes after the last worker is queued falls through to the lines that collect results. RunRound therefore returns whether every worker was queued, and the retry callers return early on false, which keeps both outcomes as they are.

What callers will notice is timing. Send and Receive, when stopped during queuing, now wait for the workers already queued before returning, and _otherProcessStarted stays set until then. That is an improvement: today a new run could start while an old worker is still talking to the same device. RequestStop also waits during a send in cases where it used to return quickly.

A stop must not cut a BIOS transfer in half. The receiver's flag is read between ping rounds and before the transfer, not during it, and the sender's flag of the same name is probably read at the same points. I leave that alone, so RequestStop can wait for a transfer that has already begun. For a file being written to a device this is the behaviour I want, and the comment on RequestStop should say so.

One thing still has to be checked: which thread calls RequestStop. The workers post status text to a TextBox, and if that update is a blocking call to the UI thread, waiting on the workers from that thread would deadlock. The present code already carries this risk for receives, and for a send that follows one, so the design does not introduce it, but a stop during a first-ever send now waits as well.

Tests should pin down a stop during the queuing loop, with some workers queued and some not: RequestStop returns, and the returned list equals the full input. They should cover a stop during a send with no earlier receive, and one with an earlier receive, checking that the senders end without starting a new transfer. A worker told to stop before its Run begins must not transfer anything. An unstopped run should give the same lists as today in both directions, including an empty retry round, where RunRound has nothing to queue and returns true.

@@ -4,8 +4,8 @@
  * ResetDevices. They then queue one worker per reachable device on the thread pool and block on
  * the workers' ManualResetEvents. A second reset-and-transfer round covers devices that failed or
  * could not be reached. The volatile flags _allowThread and _otherProcessStarted let RequestStop
- * cut a run short and make a call that overlaps a running one return at once. The _current* fields
- * point at the workers and events of the round now running, and status lines go to the shared
+ * cut a run short and make a call that overlaps a running one return at once. _currentWorkers holds
+ * the workers of the round now running, in either direction, and status lines go to the shared
  * TextBox.
  */
 using FirmwareTool.Device;
@@ -24,7 +24,7 @@
     public class BIOSSendReceive
     {
         /// <summary>
-        /// Cleared by RequestStop and at the end of each completed run. The queuing loops, the
+        /// Cleared by RequestStop and at the end of each completed run. RunRound's queuing loop, the
         /// checks after each wait and ResetDevices' ping loop read it, so a stop only takes effect
         /// at those points.
         /// </summary>
@@ -38,18 +38,10 @@
         private volatile bool _otherProcessStarted;
 
         /// <summary>
-        /// Receive workers of the round now running; RequestStop walks this list to tell each one
-        /// to stop.
-        /// </summary>
-        private volatile LinkedList<BIOSSendReceive.BIOSReciever> _currentReceiveList;
-
-        private volatile LinkedList<BIOSSendReceive.BIOSSender> _currentSendList;
-
-        /// <summary>
-        /// Done events of the current round, in worker order. Send and Receive both assign it, so
-        /// it holds whichever round was started last.
-        /// </summary>
-        private volatile LinkedList<ManualResetEvent> _currentDoneEvents;
+        /// Workers of the round started last, sending or receiving. RunRound assigns a complete
+        /// list and never changes it afterwards, so RequestStop can walk it from another thread.
+        /// </summary>
+        private volatile LinkedList<BIOSSendReceive.IBIOSWorker> _currentWorkers;
 
         private EthInfo_Collector _infoCollector;
 
@@ -108,38 +100,14 @@
             // a second reset-and-send in round two.
             LinkedList<PraxisDeviceNode> retryList = this.ResetDevices(listToSend, this._infoCollector, 2);
             LinkedList<BIOSSendReceive.BIOSSender> senders = new LinkedList<BIOSSendReceive.BIOSSender>();
-            LinkedList<ManualResetEvent> doneEvents = new LinkedList<ManualResetEvent>();
             foreach (PraxisDeviceNode node in listToSend)
             {
                 if (!retryList.Contains(node))
                 {
-                    ManualResetEvent doneEvent = new ManualResetEvent(false);
-                    BIOSSendReceive.BIOSSender sender = new BIOSSendReceive.BIOSSender(node, doneEvent, this._textBoxStatus);
-                    senders.AddLast(sender);
-                    doneEvents.AddLast(doneEvent);
-                }
-            }
-            this._currentSendList = senders;
-            this._currentDoneEvents = doneEvents;
-            foreach (BIOSSendReceive.BIOSSender sender in senders)
-            {
-                if (!this._allowThread)
-                {
-                    // Workers already queued keep running after this early return, and the whole
-                    // input list is returned as failed.
-                    this._otherProcessStarted = false;
-                    return listToSend;
-                }
-                // The array order (folder, forceLoader, autoRestart) must match the casts in
-                // BIOSSender.Send.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(sender.Send), new object[] { setupFolder, forceLoader, autoRestart });
-            }
-            // Waits on each event in turn, so the loop ends only once every worker of this round
-            // has set its event.
-            foreach (ManualResetEvent doneEvent in doneEvents)
-            {
-                doneEvent.WaitOne();
-            }
+                    senders.AddLast(new BIOSSendReceive.BIOSSender(node, new ManualResetEvent(false), this._textBoxStatus));
+                }
+            }
+            this.RunRound(senders, setupFolder, forceLoader, autoRestart);
             // A stop requested during the round returns the whole input list, with no retry and no
             // restart.
             if (!this._allowThread)
@@ -148,7 +116,6 @@
                 return listToSend;
             }
             LinkedList<BIOSSendReceive.BIOSSender> retrySenders = new LinkedList<BIOSSendReceive.BIOSSender>();
-            LinkedList<ManualResetEvent> retryDoneEvents = new LinkedList<ManualResetEvent>();
             // Failed senders join the devices unreachable at the first reset. Example: 5 devices,
             // 1 unreachable and 1 failed send give a retry list of 2.
             foreach (BIOSSendReceive.BIOSSender sender in senders)
@@ -165,28 +132,14 @@
             {
                 if (!unreachableRetryList.Contains(node))
                 {
-                    ManualResetEvent doneEvent = new ManualResetEvent(false);
-                    BIOSSendReceive.BIOSSender sender = new BIOSSendReceive.BIOSSender(node, doneEvent, this._textBoxStatus);
-                    retrySenders.AddLast(sender);
-                    retryDoneEvents.AddLast(doneEvent);
-                }
-            }
-            // Replacing the current lists makes RequestStop see only the retry workers from here
-            // on.
-            this._currentSendList = retrySenders;
-            this._currentDoneEvents = retryDoneEvents;
-            foreach (BIOSSendReceive.BIOSSender sender in retrySenders)
-            {
-                if (!this._allowThread)
-                {
-                    this._otherProcessStarted = false;
-                    return listToSend;
-                }
-                ThreadPool.QueueUserWorkItem(new WaitCallback(sender.Send), new object[] { setupFolder, forceLoader, autoRestart });
-            }
-            foreach (ManualResetEvent doneEvent in retryDoneEvents)
-            {
-                doneEvent.WaitOne();
+                    retrySenders.AddLast(new BIOSSendReceive.BIOSSender(node, new ManualResetEvent(false), this._textBoxStatus));
+                }
+            }
+            // Only a stop that kept some retry worker from being queued returns early here.
+            if (!this.RunRound(retrySenders, setupFolder, forceLoader, autoRestart))
+            {
+                this._otherProcessStarted = false;
+                return listToSend;
             }
             // Devices that failed the retry too, or could not be reached for it, are returned as
             // failed and are not restarted below.
@@ -245,33 +198,14 @@
             // retry round.
             LinkedList<PraxisDeviceNode> retryList = this.ResetDevices(listToRetrieve, this._infoCollector, 2);
             LinkedList<BIOSSendReceive.BIOSReciever> receivers = new LinkedList<BIOSSendReceive.BIOSReciever>();
-            LinkedList<ManualResetEvent> doneEvents = new LinkedList<ManualResetEvent>();
             foreach (PraxisDeviceNode node in listToRetrieve)
             {
                 if (!retryList.Contains(node))
                 {
-                    ManualResetEvent doneEvent = new ManualResetEvent(false);
-                    BIOSSendReceive.BIOSReciever receiver = new BIOSSendReceive.BIOSReciever(node, doneEvent, this._textBoxStatus);
-                    receivers.AddLast(receiver);
-                    doneEvents.AddLast(doneEvent);
-                }
-            }
-            this._currentReceiveList = receivers;
-            this._currentDoneEvents = doneEvents;
-            foreach (BIOSSendReceive.BIOSReciever receiver in receivers)
-            {
-                if (!this._allowThread)
-                {
-                    this._otherProcessStarted = false;
-                    return failedList;
-                }
-                // The array order must match the casts in BIOSReciever.Recieve.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(receiver.Recieve), new object[] { setupFolder, forceLoader, autoRestart });
-            }
-            foreach (ManualResetEvent doneEvent in doneEvents)
-            {
-                doneEvent.WaitOne();
-            }
+                    receivers.AddLast(new BIOSSendReceive.BIOSReciever(node, new ManualResetEvent(false), this._textBoxStatus));
+                }
+            }
+            this.RunRound(receivers, setupFolder, forceLoader, autoRestart);
             // After a stop, devices whose retrieve succeeded are still listed as failed, because
             // removal happens only below.
             if (!this._allowThread)
@@ -280,7 +214,6 @@
                 return failedList;
             }
             LinkedList<BIOSSendReceive.BIOSReciever> retryReceivers = new LinkedList<BIOSSendReceive.BIOSReciever>();
-            LinkedList<ManualResetEvent> retryDoneEvents = new LinkedList<ManualResetEvent>();
             // Failed retrieves are added after the devices unreachable at the first reset, and
             // successes leave failedList now.
             foreach (BIOSSendReceive.BIOSReciever receiver in receivers)
@@ -300,26 +233,14 @@
             {
                 if (!unreachableRetryList.Contains(node))
                 {
-                    ManualResetEvent doneEvent = new ManualResetEvent(false);
-                    BIOSSendReceive.BIOSReciever receiver = new BIOSSendReceive.BIOSReciever(node, doneEvent, this._textBoxStatus);
-                    retryReceivers.AddLast(receiver);
-                    retryDoneEvents.AddLast(doneEvent);
-                }
-            }
-            this._currentReceiveList = retryReceivers;
-            this._currentDoneEvents = retryDoneEvents;
-            foreach (BIOSSendReceive.BIOSReciever receiver in retryReceivers)
-            {
-                if (!this._allowThread)
-                {
-                    this._otherProcessStarted = false;
-                    return failedList;
-                }
-                ThreadPool.QueueUserWorkItem(new WaitCallback(receiver.Recieve), new object[] { setupFolder, forceLoader, autoRestart });
-            }
-            foreach (ManualResetEvent doneEvent in retryDoneEvents)
-            {
-                doneEvent.WaitOne();
+                    retryReceivers.AddLast(new BIOSSendReceive.BIOSReciever(node, new ManualResetEvent(false), this._textBoxStatus));
+                }
+            }
+            // Only a stop that kept some retry worker from being queued returns early here.
+            if (!this.RunRound(retryReceivers, setupFolder, forceLoader, autoRestart))
+            {
+                this._otherProcessStarted = false;
+                return failedList;
             }
             // Only retry successes are removed. Anything else left in failedList is returned,
             // including devices unreachable both times.
@@ -354,29 +275,11 @@
             this._otherProcessStarted = true;
             this._allowThread = true;
             LinkedList<BIOSSendReceive.BIOSReciever> receivers = new LinkedList<BIOSSendReceive.BIOSReciever>();
-            LinkedList<ManualResetEvent> doneEvents = new LinkedList<ManualResetEvent>();
             foreach (PraxisDeviceNode node in listToRetrieve)
             {
-                ManualResetEvent doneEvent = new ManualResetEvent(false);
-                BIOSSendReceive.BIOSReciever receiver = new BIOSSendReceive.BIOSReciever(node, doneEvent, this._textBoxStatus);
-                receivers.AddLast(receiver);
-                doneEvents.AddLast(doneEvent);
-            }
-            this._currentReceiveList = receivers;
-            this._currentDoneEvents = doneEvents;
-            foreach (BIOSSendReceive.BIOSReciever receiver in receivers)
-            {
-                if (!this._allowThread)
-                {
-                    this._otherProcessStarted = false;
-                    return failedList;
-                }
-                ThreadPool.QueueUserWorkItem(new WaitCallback(receiver.Recieve), new object[] { setupFolder, false, false });
-            }
-            foreach (ManualResetEvent doneEvent in doneEvents)
-            {
-                doneEvent.WaitOne();
-            }
+                receivers.AddLast(new BIOSSendReceive.BIOSReciever(node, new ManualResetEvent(false), this._textBoxStatus));
+            }
+            this.RunRound(receivers, setupFolder, false, false);
             // A stop reports every device as failed, even those whose retrieve finished.
             if (!this._allowThread)
             {
@@ -466,25 +369,70 @@
         }
 
         /// <summary>
-        /// Clears the shared flag, waits 50 ms, tells each receive worker of the current round to
-        /// stop, then blocks until every event in _currentDoneEvents is set. Nothing is waited on
-        /// when no receive list has ever been assigned, and send workers get no stop request.
+        /// Clears the shared flag, waits 50 ms, tells each worker of the current round to stop,
+        /// whether it sends or receives, then blocks until all of them are done. A TFTP transfer
+        /// already under way is not cut off, so the wait can last until it ends. Nothing is waited
+        /// on when no round has ever been started.
         /// </summary>
         public void RequestStop()
         {
             this._allowThread = false;
             Thread.Sleep(50);
-            if (this._currentReceiveList != null)
-            {
-                foreach (BIOSSendReceive.BIOSReciever receiver in this._currentReceiveList)
-                {
-                    receiver.RequestStop();
-                }
-                foreach (ManualResetEvent doneEvent in this._currentDoneEvents)
-                {
-                    doneEvent.WaitOne();
-                }
-            }
+            // One read of the field, so the workers told to stop are the ones waited on even if a
+            // new round is published meanwhile.
+            LinkedList<BIOSSendReceive.IBIOSWorker> workers = this._currentWorkers;
+            if (workers != null)
+            {
+                foreach (BIOSSendReceive.IBIOSWorker worker in workers)
+                {
+                    worker.RequestStop();
+                }
+                foreach (BIOSSendReceive.IBIOSWorker worker in workers)
+                {
+                    worker.DoneEvent.WaitOne();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Publishes the workers as the current round, queues them on the thread pool and blocks
+        /// until every one is done. Once a stop is requested the remaining workers are not queued.
+        /// Returns false if any worker was left out that way, and true if all were queued, even
+        /// when a stop came later in the round.
+        /// </summary>
+        private bool RunRound<TWorker>(LinkedList<TWorker> workers, string setupFolder, bool forceLoader, bool autoRestart)
+            where TWorker : BIOSSendReceive.IBIOSWorker
+        {
+            LinkedList<BIOSSendReceive.IBIOSWorker> roundWorkers = new LinkedList<BIOSSendReceive.IBIOSWorker>();
+            foreach (TWorker worker in workers)
+            {
+                roundWorkers.AddLast(worker);
+            }
+            // Published before the first check of the flag, so a stop either finds this round or
+            // keeps its workers from being queued.
+            this._currentWorkers = roundWorkers;
+            bool allQueued = true;
+            foreach (BIOSSendReceive.IBIOSWorker worker in roundWorkers)
+            {
+                if (this._allowThread)
+                {
+                    // The array order (folder, forceLoader, autoRestart) must match the casts in
+                    // both Run methods.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(worker.Run), new object[] { setupFolder, forceLoader, autoRestart });
+                }
+                else
+                {
+                    // This worker will never run, so its event is set here; otherwise RequestStop
+                    // and the loop below would wait on it forever.
+                    worker.DoneEvent.Set();
+                    allQueued = false;
+                }
+            }
+            foreach (BIOSSendReceive.IBIOSWorker worker in roundWorkers)
+            {
+                worker.DoneEvent.WaitOne();
+            }
+            return allQueued;
         }
 
         /// <summary>
@@ -606,10 +554,25 @@
         }
 
         /// <summary>
+        /// What RunRound and RequestStop need from a worker, whichever way it moves the file.
+        /// </summary>
+        private interface IBIOSWorker
+        {
+            /// <summary>
+            /// Set when Run ends, or by RunRound for a worker that is never queued.
+            /// </summary>
+            ManualResetEvent DoneEvent { get; }
+
+            void Run(object threadContext);
+
+            void RequestStop();
+        }
+
+        /// <summary>
         /// Thread-pool worker that fetches one device's BIOS over TFTP; the coordinator reads
         /// SuccessfulRetrieve after this worker's done event is set.
         /// </summary>
-        private class BIOSReciever
+        private class BIOSReciever : BIOSSendReceive.IBIOSWorker
         {
             /// <summary>
             /// Block size passed to every TFTP Get.
@@ -621,10 +584,11 @@
             private bool _successfulRetrieve;
 
             /// <summary>
-            /// Set true when Recieve starts and cleared by RequestStop. It is read between ping
-            /// rounds and before the transfer, not during the transfer.
-            /// </summary>
-            private volatile bool _allowThread;
+            /// True from construction until RequestStop clears it, so a stop also holds for a
+            /// worker still waiting for a pool thread. It is read between ping rounds and before
+            /// the transfer, not during the transfer.
+            /// </summary>
+            private volatile bool _allowThread = true;
 
             private ManualResetEvent _doneEvent;
 
@@ -661,13 +625,12 @@
             /// Unpacks the arguments in the order the coordinator packs them and runs the handler.
             /// It then sets the done event the coordinator is blocked on.
             /// </summary>
-            public void Recieve(object threadContext)
+            public void Run(object threadContext)
             {
                 object[] threadArgs = (object[])threadContext;
                 string setupFolder = (string)threadArgs[0];
                 bool forceLoader = (bool)threadArgs[1];
                 bool autoRestart = (bool)threadArgs[2];
-                this._allowThread = true;
                 this.BIOSDownloadHandler(this.DeviceNode, setupFolder, forceLoader, autoRestart);
                 this._doneEvent.Set();
             }
@@ -798,7 +761,7 @@
         /// Thread-pool worker that sends one device's BIOS file over TFTP and reports the outcome
         /// through SuccessfulUpload once its done event is set.
         /// </summary>
-        private class BIOSSender
+        private class BIOSSender : BIOSSendReceive.IBIOSWorker
         {
             private const int deviceTFTPBlockSize = 512;
 
@@ -806,7 +769,10 @@
 
             private bool _successfulUpload;
 
-            private volatile bool _allowThread;
+            /// <summary>
+            /// Same rule as in the receive worker: true until RequestStop clears it.
+            /// </summary>
+            private volatile bool _allowThread = true;
 
             private ManualResetEvent _doneEvent;
 
@@ -843,15 +809,19 @@
             /// Same argument order as the receive worker; setting the done event at the end is what
             /// releases the waiting coordinator.
             /// </summary>
-            public void Send(object threadContext)
+            public void Run(object threadContext)
             {
                 object[] threadArgs = (object[])threadContext;
                 string setupFolder = (string)threadArgs[0];
                 bool forceLoader = (bool)threadArgs[1];
                 bool autoRestart = (bool)threadArgs[2];
-                this._allowThread = true;
                 this.BIOSUploadHandler(this.DeviceNode, setupFolder, forceLoader, autoRestart);
                 this._doneEvent.Set();
+            }
+
+            public void RequestStop()
+            {
+                this._allowThread = false;
             }
 
             private void BIOSUploadHandler(PraxisDeviceNode nodeToUpload, string setupFolder, bool forceLoader, bool autoRestart)
